When sync stops to ask for confirmation, the status it publishes carries only a summary, so the page cannot say which files and folders are about to be deleted, overwritten or copied. The plan promises to be shown in full before anything moves, and today that is not possible.

A confirmation should be able to carry the whole plan in readable form: grouped under headings, deletions first, one plain sentence per item, folders next to their contents, bookkeeping steps left out. When deletions are listed, the status wording should count them. Confirmations given only a summary must behave as now.

The comment on SyncAction makes a promise: the plan is built in full and shown in full before a single byte moves, because people are scared of a sync that might be deleting some files. The status side does not keep it. Confirm takes a SyncSummary and builds a NeedsConfirmation status with that summary and nothing else, and Label answers every such status with the same words, "Waiting for you to confirm". Whatever the summary holds, the actions themselves never reach the status.

The cause is that nothing turns a plan into something a person can read. SyncAction knows its Kind, its Path, a Phase for execution and a Bytes figure, but has no words for what it does. A page wanting a list would need the raw actions and its own switch over SyncActionKind, and that wording would drift from the engine the first time a kind is added.

So I put the wording on the action, the grouping on the plan, and the finished list on the status. SyncAction gains Description, a short sentence per kind, and Group, the heading it belongs under. SyncPlan gains Describe, which produces the sections. SyncStatus gains Details, empty by default, and ConfirmPlan, which starts from the existing Confirm and attaches the described plan. The page then still needs only the status.

I consider reusing Phase for the headings and decide against it. Phase is an execution order: creates and transfers come before deletes, so TrashRemote and TrashLocal sit at 3, behind everything else that does work. A reader deciding whether to press confirm needs the opposite, deletes at the top and conflicts next. Phase also lumps Upload, Download, Compare and Conflict together at 2, which is right for running them and useless as a heading. A separate enum in reading order leaves Phase alone.

The other shortcut is hanging the SyncPlan itself on the status. The plan has settable properties and a plain List of actions, so a published status could change after the fact. Describe copies plain values into SyncPlanLine records and wraps the lists read-only, so a later change to plan.Actions cannot alter what the user is being asked about.

Take a plan with four working actions: an upload of "notes.txt" with nothing to replace, and TrashRemote for "docs", "docs/a.txt" and "docs-old/b.txt". Today the status made from its summary has the label "Waiting for you to confirm" and names none of the four paths. With ConfirmPlan the label reads "Waiting for you to confirm 3 deletions", and Details holds two sections. The first is titled "3 items to delete", the second "1 item to upload", whose only line says "Upload as a new file".

The order inside a section needs care. A plain ordinal sort puts '-' before '/', so those three deletes would come out as "docs", "docs-old/b.txt", "docs/a.txt", with a stranger wedged between a folder and its contents. CompareTree treats '/' as lower than any other character, which gives "docs", "docs/a.txt", "docs-old/b.txt". It compares raw characters the way IsWithin does, so Describe feeds it the Key of each action, and case or normalization differences do not scatter related items.

Refresh and Forget must not show up. IsWork already excludes them from the work count because they change only the stored records, and listing them would make a harmless pass look busy. Group returns null for exactly those two, so Describe never picks them. Every other kind without a heading of its own falls under Checks, where Compare lives too. That default is deliberate: a kind added later appears under a vague heading, with its enum name as the description, rather than vanishing from a list that claims to be complete.

The descriptions distinguish what a user cares about. An upload with Replacing set says it goes over the cloud copy, and a download with Expect set says it goes over the copy on this computer; the planner passes null for both when the file is new to the other side, so I read a value there as probably meaning an overwrite. A type clash says which side has the folder. None of these arms dereferences Local or Remote without a pattern, so Description is safe even on an action built by hand. Bytes does still assume the item is filled in, and Describe reads it, so it inherits that assumption.

I do not roll a deleted folder up into one line with a count. It would be shorter, but it would hide file names at the very moment the user wants to find one. The page can collapse lines itself, since each carries its Path, with Name and Folder derived from it.

Compatibility comes down to a few points. SyncEngine calls SyncStatus.Confirm(plan.Summary), and that call keeps its signature and its result: Details is empty, DeleteCount is 0, and the label falls through to today's text. I give the new entry point its own name instead of overloading Confirm, so that a target-typed argument somewhere cannot become ambiguous. The engine has to switch that one call to ConfirmPlan(plan) before users see the list, and the page has to render it; both are follow-ups outside these types.

SyncStatus is a record, so a new property joins its equality. The default is the shared empty array, which means two statuses without details still compare as they do now. Two statuses described separately from the same plan will not be equal, because the lists compare by reference. If something skips repeated statuses by equality, it would at worst publish the same confirmation twice, which seems harmless but still has to be checked when the engine call changes.

Section Bytes is the sum of the figure each action already reports. For uploads, downloads and conflicts that is useful beside the heading. For deletes it is 0, since Bytes has no arm for the trash kinds, so a page should not print a size there. I leave that figure alone because the engine adds step.Bytes to its running total, and changing it for display would disturb progress.

Tests should pin down the example above: section order, titles, line order and label. They should also cover a single deletion reading "1 deletion", a plan of only Refresh and Forget giving no sections and the old label, Confirm with a bare summary staying as it is, and clearing plan.Actions after ConfirmPlan leaving Details intact. One test that walks every SyncActionKind and checks that Group is null exactly when IsWork is false would keep the two from drifting apart.

@@ -21,6 +21,9 @@
             $"Syncing {Math.Min(Progress.Done + 1, Progress.Total)} of {Progress.Total}",
         SyncStatusKind.Syncing => "Syncing…",
         SyncStatusKind.Paused => "Paused",
+        SyncStatusKind.NeedsConfirmation when DeleteCount > 0 => DeleteCount == 1
+            ? "Waiting for you to confirm 1 deletion"
+            : $"Waiting for you to confirm {DeleteCount} deletions",
         SyncStatusKind.NeedsConfirmation => "Waiting for you to confirm",
         SyncStatusKind.Offline => "Offline. Will retry",
         _ => Message ?? "Something went wrong",
@@ -28,6 +31,18 @@
 
     /// <summary>True while the pass is actually running, so Sync Now can stand down instead of racing itself.</summary>
     public bool IsBusy => Kind is SyncStatusKind.Scanning or SyncStatusKind.Syncing;
+
+    /// <summary>
+    /// The plan waiting for an answer, item by item. The page reads only the status, so the list
+    /// has to travel on it. Empty unless the status came from ConfirmPlan.
+    ///
+    /// The default is the shared empty array, so statuses without details still compare equal.
+    /// </summary>
+    public IReadOnlyList<SyncPlanSection> Details { get; init; } = Array.Empty<SyncPlanSection>();
+
+    /// <summary>How many of the listed items would go to the trash, on either side.</summary>
+    public int DeleteCount =>
+        Details.Where(s => s.Group == SyncPlanGroup.Deletes).Sum(s => s.Lines.Count);
 
     /// <summary>
     /// Shared instances are fine here because the record is immutable; with-expressions make
@@ -41,6 +56,13 @@
     public static SyncStatus Error(string message) => new(SyncStatusKind.Error, message);
     public static SyncStatus Syncing(SyncProgress p) => new(SyncStatusKind.Syncing, Progress: p);
     public static SyncStatus Confirm(SyncSummary s) => new(SyncStatusKind.NeedsConfirmation, Summary: s);
+
+    /// <summary>
+    /// Confirm with the whole plan spelled out. The plan is copied into plain lines here, so
+    /// changing it afterwards does not change what the user is being asked.
+    /// </summary>
+    public static SyncStatus ConfirmPlan(SyncPlan plan) =>
+        Confirm(plan.Summary) with { Details = plan.Describe() };
 }
 
 /// <summary>
@@ -83,6 +105,28 @@
     public static int Depth(string path) => path.Count(c => c == '/');
 
     /// <summary>
+    /// Orders paths the way a folder tree reads: a folder, then everything inside it, then the next
+    /// name. A plain ordinal sort puts "docs-old" between "docs" and "docs/a", because '-' comes
+    /// before '/'. Ordinal on the raw path, so pass keys.
+    /// </summary>
+    public static int CompareTree(string left, string right)
+    {
+        var shared = Math.Min(left.Length, right.Length);
+        for (var i = 0; i < shared; i++)
+        {
+            if (left[i] == right[i]) continue;
+
+            // The separator sorts below every other character, which keeps a folder's contents
+            // together.
+            if (left[i] == '/') return -1;
+            if (right[i] == '/') return 1;
+            return left[i].CompareTo(right[i]);
+        }
+
+        return left.Length.CompareTo(right.Length);
+    }
+
+    /// <summary>
     /// The check on the next character keeps "docs2" from counting as inside "docs". The comparison
     /// is ordinal on the raw path, so pass keys on both sides when case or normalization may
     /// differ.
@@ -133,7 +177,8 @@
 /// One thing to do, decided before anything is done.
 ///
 /// The plan is built in full and shown in full before a single byte moves, because "it might be
-/// deleting some files" is the version of this feature people are scared of.
+/// deleting some files" is the version of this feature people are scared of. Group and Description
+/// are the words for that; SyncPlan.Describe puts them together.
 /// </summary>
 public sealed record SyncAction(SyncActionKind Kind, string Path)
 {
@@ -204,6 +249,24 @@
     };
 
     /// <summary>
+    /// The heading this step is listed under, or null when it only touches the stored records.
+    /// Phase is the order steps run in; this is the order a person wants to read them in.
+    /// </summary>
+    public SyncPlanGroup? Group => Kind switch
+    {
+        SyncActionKind.TrashRemote or SyncActionKind.TrashLocal => SyncPlanGroup.Deletes,
+        SyncActionKind.Conflict or SyncActionKind.TypeClash => SyncPlanGroup.Conflicts,
+        SyncActionKind.Upload => SyncPlanGroup.Uploads,
+        SyncActionKind.Download => SyncPlanGroup.Downloads,
+        SyncActionKind.CreateLocalFolder or SyncActionKind.CreateRemoteFolder or SyncActionKind.LinkFolder =>
+            SyncPlanGroup.Folders,
+        SyncActionKind.Refresh or SyncActionKind.Forget => null,
+        // Compare, and any kind added later: better under a vague heading than missing from a list
+        // that claims to be complete.
+        _ => SyncPlanGroup.Checks,
+    };
+
+    /// <summary>
     /// Assumes the factory for each kind filled in the item read here; Conflict counts both sides
     /// because both are transferred.
     /// </summary>
@@ -216,6 +279,34 @@
     };
 
     /// <summary>
+    /// What this step does, in words for the person confirming it. The path is not repeated here
+    /// because it is listed next to it.
+    /// </summary>
+    public string Description => Kind switch
+    {
+        SyncActionKind.TrashRemote => IsFolder
+            ? "Move the folder to the cloud trash"
+            : "Move to the cloud trash",
+        SyncActionKind.TrashLocal => IsFolder
+            ? "Move the folder to this computer's trash"
+            : "Move to this computer's trash",
+        SyncActionKind.Conflict => "Changed on both sides, keep both copies",
+        SyncActionKind.TypeClash when Local is { IsFolder: true } =>
+            "A folder on this computer but a file in the cloud",
+        SyncActionKind.TypeClash => "A file on this computer but a folder in the cloud",
+        SyncActionKind.Upload when Replacing is not null => "Upload over the cloud copy",
+        SyncActionKind.Upload => "Upload as a new file",
+        SyncActionKind.Download when Expect is not null => "Download over the copy on this computer",
+        SyncActionKind.Download => "Download as a new file",
+        SyncActionKind.CreateLocalFolder => "Create the folder on this computer",
+        SyncActionKind.CreateRemoteFolder => "Create the folder in the cloud",
+        SyncActionKind.LinkFolder => "Already on both sides, keep in step",
+        SyncActionKind.Compare => "On both sides, check that the contents match",
+        SyncActionKind.Refresh or SyncActionKind.Forget => "Update the sync records only",
+        _ => Kind.ToString(),
+    };
+
+    /// <summary>
     /// Kinds whose target must exist, or be creatable, on the local side when they run; TypeClash,
     /// Compare and Conflict need both sides.
     /// </summary>
@@ -226,9 +317,52 @@
         or SyncActionKind.LinkFolder or SyncActionKind.Upload or SyncActionKind.Compare or SyncActionKind.Conflict;
 
     /// <summary>
-    /// Refresh and Forget change only the stored records, so they are left out of the work count.
+    /// Refresh and Forget change only the stored records, so they are left out of the work count
+    /// and, by having no Group, out of the described plan.
     /// </summary>
     public bool IsWork => Kind is not SyncActionKind.Refresh and not SyncActionKind.Forget;
+}
+
+/// <summary>
+/// The headings of a described plan. Declared in reading order, which SyncPlan.Describe follows:
+/// what could lose something comes first.
+/// </summary>
+public enum SyncPlanGroup
+{
+    Deletes,
+    Conflicts,
+    Uploads,
+    Downloads,
+    Folders,
+    Checks,
+}
+
+/// <summary>One step as the page lists it. Plain values, with no link back to the action.</summary>
+public sealed record SyncPlanLine(string Path, string Description, bool IsFolder, long Bytes)
+{
+    public string Name => SyncPath.Name(Path);
+
+    /// <summary>The folder it sits in; empty for the sync root.</summary>
+    public string Folder => SyncPath.Parent(Path);
+}
+
+/// <summary>One heading and every step under it. Describe never makes an empty one.</summary>
+public sealed record SyncPlanSection(SyncPlanGroup Group, IReadOnlyList<SyncPlanLine> Lines)
+{
+    public string Title => Group switch
+    {
+        SyncPlanGroup.Deletes => $"{Count("item")} to delete",
+        SyncPlanGroup.Conflicts => $"{Count("item")} in conflict",
+        SyncPlanGroup.Uploads => $"{Count("item")} to upload",
+        SyncPlanGroup.Downloads => $"{Count("item")} to download",
+        SyncPlanGroup.Folders => $"{Count("folder")} to set up",
+        _ => $"{Count("item")} to check",
+    };
+
+    /// <summary>The sum of SyncAction.Bytes, so it is 0 for deletes and folders.</summary>
+    public long Bytes => Lines.Sum(l => l.Bytes);
+
+    private string Count(string noun) => Lines.Count == 1 ? $"1 {noun}" : $"{Lines.Count} {noun}s";
 }
 
 /// <summary>
@@ -261,4 +395,25 @@
     /// </summary>
     public List<SyncAction> Actions { get; set; } = [];
     public SyncSummary Summary { get; set; } = new();
-}
+
+    /// <summary>
+    /// The plan in words: one section per heading that has steps, one line per step, each folder
+    /// directly above its contents. A plan that only updates the stored records gives no sections.
+    /// </summary>
+    public IReadOnlyList<SyncPlanSection> Describe()
+    {
+        var treeOrder = Comparer<string>.Create(SyncPath.CompareTree);
+        var sections = new List<SyncPlanSection>();
+        foreach (var group in Enum.GetValues<SyncPlanGroup>())
+        {
+            var lines = Actions
+                .Where(a => a.Group == group)
+                .OrderBy(a => a.Key, treeOrder)
+                .Select(a => new SyncPlanLine(a.Path, a.Description, a.IsFolder, a.Bytes))
+                .ToList();
+            if (lines.Count > 0) sections.Add(new SyncPlanSection(group, lines.AsReadOnly()));
+        }
+
+        return sections.AsReadOnly();
+    }
+}
